The shape functions of the section elements give 0 at every point and for every node, and so do their ξ, η derivatives and the x, y derivatives Element forms from supplied mapping terms. ItoI2J2 sends every node to 0, 0. Nothing can be interpolated or integrated over an element with these values.

Element should give real biquadratic values for nine nodes, and Element4 real bilinear ones, with nodes numbered row by row, ξ first. Signatures stay as they are and NodeNo is not changed. A node outside the element, or a detJ of exactly 0, should still give 0. Joint coordinates and the mapping itself are not part of this.

The interpolation layer of the elements has its signatures in place but no mathematics behind them. Nξη1D, dN_dξη1D, Nξη2D, dN_dξ2D and dN_dη2D each return 0 whatever point or node they are given. ItoI2J2 sets both i and j to 0, so every node of an element appears to sit in the same place. Element4 has its own N, dN_dξ and dN_dη, and those are constant 0 as well.

That matters because a finite element method rests on two properties of these functions. Each one must be 1 at its own node and 0 at the others, and together they must add up to 1 everywhere in the element. With zeros neither holds: an interpolated field vanishes even at the nodes, and any integral built from the derivatives is empty. Whatever code assembles K and R probably needs exactly these values.

The signatures already suggest the construction. There is a one-dimensional function taking ξη and a side index, a method that splits NodeNo into two indices, and two-dimensional functions taking ξ, η and NodeNo. That is a tensor product: split the node number, evaluate one factor along ξ and one along η, and multiply. For the derivatives, one of the two factors becomes the one-dimensional derivative. I follow that shape rather than writing nine separate polynomials by hand.

For the side functions on Element I take the quadratic Lagrange polynomials with nodes at -1, 0 and 1, which fits Element9. Element4 has two nodes per side, so it needs linear functions instead. I make Nξη1D and dN_dξη1D virtual and let Element4 override them, so the two-dimensional methods need no test for the kind of element. They call the side functions and get the right ones.

Splitting the node number needs the number of nodes along a side, and I add a small internal virtual property, KenarNok, which is 3 on Element and 2 on Element4. Deriving it from the length of J looks tempting, but the comment on J says the constructor does not store its argument, so J is null unless a caller assigns it. NokSa is a plain field and its value depends on whoever sets it. The order of the polynomials is fixed by the class, so the class should state it.

The property is virtual and not abstract on purpose. Element is a public abstract class, and an internal abstract member would make it impossible to derive from it in another assembly. A default of 3 avoids that and agrees with the quadratic functions that the base class itself supplies. Changing two internal methods to virtual leaves their call sites as they are.

The node order is the one real decision here. I number row by row: i is NodeNo modulo KenarNok and runs along ξ, j is the quotient and runs along η. For four nodes the reference corners are therefore (-1,-1), (1,-1), (-1,1) and (1,1), which is not a walk around the outline. Before geometry is attached, it still has to be checked that the points are handed over in this order; otherwise the element would be twisted. One rule for both elements seems to me easier to keep right than two.

ItoI2J2 takes NodeNo by ref, although it has no need to write to it. I keep the signature and leave the argument unchanged, as it is today. The two-dimensional methods pass their own by-value parameter, so nothing can leak back to their callers in any case.

Element4's private functions must not become a second, slightly different definition. I put the linear function and its slope into two static helpers, Lin and dLin. Both the overrides and N, dN_dξ and dN_dη use them, with i % 2 and i / 2 as the split. N(i, ξ, η) on Element4 then equals Nξη2D(ξ, η, i) by construction. The signatures of the two derivatives also make sense this way: the ξ derivative of a bilinear function depends only on η, and the other way round.

Next come the x, y derivatives on Element. dN_dx and dN_dy receive the mapping derivatives and detJ as arguments, so they need nothing from the joints. The inverse of a two by two Jacobian gives dN_dx as dN_dξ times dy_dη minus dN_dη times dy_dξ, divided by detJ, and dN_dy as dN_dη times dx_dξ minus dN_dξ times dx_dη, divided by detJ. These are exactly the terms each method already takes, which confirms to me that this is the intended formula.

Division brings a new risk. The detJ method just above returns 0, and a caller that passes this on would suddenly get NaN or infinity where it gets 0 today. I therefore keep 0 when detJ is exactly 0. I compare with exact zero and no tolerance, because a small determinant is legitimate for a small element, and a threshold would silently wipe out valid derivatives on a fine mesh. A negative determinant is divided through normally.

Some values show the difference. Take Element9 at ξ = 0.5, η = 0 and node 5. Today ItoI2J2 gives 0, 0 and Nξη2D gives 0. With the new code the node splits into i = 2, j = 1, the factors are 0.375 and 1, and the result is 0.375; its row neighbours 3 and 4 give -0.125 and 0.75, so the row adds up to 1. The ξ derivative is 1. With dy_dη = 2, dy_dξ = 0 and detJ = 4, dN_dx becomes 0.5 instead of 0. For Element4 at ξ = 0.5, η = -0.5 the four values are 0.1875, 0.5625, 0.0625 and 0.1875, again with sum 1.

Indices outside the element deserve a word, since any index is accepted today and yields 0. I keep that through the default branch of each switch. Node 9 of a nine-node element splits into i = 0, j = 3, and the η factor is 0; node -1 gives i = -1, and the ξ factor is 0. I stop short of the geometry: XY and the dXY methods still set 0, as their comment says, and Element4's own dN_dx and dN_dy take only detJ and keep returning 0, because the mapping derivatives they would need belong to that geometry. The comments that describe the computed methods as zero, including the one at the top, have to be corrected.

A test should pin down the defining properties rather than copy the polynomials. For both elements, each function is 1 at its own node and 0 at the others, the functions add up to 1 at an arbitrary inner point, and both sets of derivatives add up to 0 there. A central difference of Nξη2D should agree with dN_dξ2D and dN_dη2D. A sheared mapping with all four terms nonzero would catch a swapped sign in dN_dx or dN_dy, which a rectangle would hide, and a detJ of 0 should give 0.

@@ -1,8 +1,10 @@
 /*
  * Nested types describe a mesh. KesitFE holds lists of Joint and Element, Element4 and Element9
  * derive from Element and are built from a Joint array, and static test methods return a DocBase
- * with out parameters. In the bodies shown, every method returns null, zero, default or true, and
- * every out parameter is set to zero or null. No call fills in any state, and constructors ignore
+ * with out parameters. The node numbering, the shape functions and their ξ, η derivatives are
+ * computed on the reference square, where ξ and η run from -1 to 1, and dN_dx and dN_dy of Element
+ * turn them into x, y derivatives. The other methods return null, zero, default or true, and set
+ * every out parameter to zero or null. No call fills in any state, and constructors ignore
  * their arguments, so fields such as Joints, Elements, K and R stay null. Most methods carry
  * NoInlining, so the JIT keeps them as real calls.
  */
@@ -46,6 +48,11 @@
             /// </summary>
             public Vec2[] Bnds { [MethodImpl(MethodImplOptions.NoInlining)] get { return null; } }
             /// <summary>
+            /// Number of nodes along one side. Nodes are numbered row by row, first along ξ and then
+            /// along η, both from -1 to 1.
+            /// </summary>
+            internal virtual int KenarNok => 3;
+            /// <summary>
             /// The constructor does not store its argument, so J stays null unless a caller assigns
             /// it.
             /// </summary>
@@ -56,26 +63,67 @@
             internal double[,] R;
             internal int NokSa;
             /// <summary>
-            /// NodeNo is passed by ref but left unchanged, and both i and j come back as 0.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void ItoI2J2(ref int NodeNo, out int i, out int j) { i = 0; j = 0; }
-
-            /// <summary>
-            /// Returns 0 for any input. The same is true of dN_dξη1D and of the three
-            /// two-dimensional N methods below.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal double Nξη1D(double ξη, int i) { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal double dN_dξη1D(double ξη, int i) { return 0; }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal double Nξη2D(double ξ, double η, int NodeNo) { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal double dN_dξ2D(double ξ, double η, int NodeNo) { return 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal double dN_dη2D(double ξ, double η, int NodeNo) { return 0; }
+            /// Splits NodeNo into its place i along ξ and j along η. NodeNo is passed by ref but left
+            /// unchanged.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ItoI2J2(ref int NodeNo, out int i, out int j)
+            {
+                i = NodeNo % KenarNok;
+                j = NodeNo / KenarNok;
+            }
+
+            /// <summary>
+            /// Quadratic shape function of side node i, with the nodes at -1, 0 and 1, and below it
+            /// its derivative. Any other i gives 0.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal virtual double Nξη1D(double ξη, int i)
+            {
+                switch (i)
+                {
+                    case 0: return 0.5 * ξη * (ξη - 1);
+                    case 1: return 1 - ξη * ξη;
+                    case 2: return 0.5 * ξη * (ξη + 1);
+                    default: return 0;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal virtual double dN_dξη1D(double ξη, int i)
+            {
+                switch (i)
+                {
+                    case 0: return ξη - 0.5;
+                    case 1: return -2 * ξη;
+                    case 2: return ξη + 0.5;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
+            /// The two-dimensional functions are products of one side function along ξ and one along η.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double Nξη2D(double ξ, double η, int NodeNo)
+            {
+                int i, j;
+                ItoI2J2(ref NodeNo, out i, out j);
+                return Nξη1D(ξ, i) * Nξη1D(η, j);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double dN_dξ2D(double ξ, double η, int NodeNo)
+            {
+                int i, j;
+                ItoI2J2(ref NodeNo, out i, out j);
+                return dN_dξη1D(ξ, i) * Nξη1D(η, j);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal double dN_dη2D(double ξ, double η, int NodeNo)
+            {
+                int i, j;
+                ItoI2J2(ref NodeNo, out i, out j);
+                return Nξη1D(ξ, i) * dN_dξη1D(η, j);
+            }
 
             /// <summary>
             /// XY and both dXY methods set every out value to 0.
@@ -92,12 +140,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal double detJ(double ξ, double η, out double dx_dξ, out double dy_dξ, out double dx_dη, out double dy_dη) { dx_dξ = 0; dy_dξ = 0; dx_dη = 0; dy_dη = 0; return 0; }
             /// <summary>
-            /// Both dN_dx and dN_dy ignore their inputs and write 0 to their out value.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void dN_dx(double ξ, double η, int i, double dy_dη, double dy_dξ, double detJ, out double dN_dx) { dN_dx = 0; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal void dN_dy(double ξ, double η, int i, double dx_dξ, double dx_dη, double detJ, out double dN_dy) { dN_dy = 0; }
+            /// Derivatives of shape function i by x and y, from the mapping derivatives passed in.
+            /// Both write 0 when detJ is exactly 0, since the mapping has no inverse there.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void dN_dx(double ξ, double η, int i, double dy_dη, double dy_dξ, double detJ, out double dN_dx)
+            {
+                dN_dx = detJ == 0 ? 0 : (dN_dξ2D(ξ, η, i) * dy_dη - dN_dη2D(ξ, η, i) * dy_dξ) / detJ;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void dN_dy(double ξ, double η, int i, double dx_dξ, double dx_dη, double detJ, out double dN_dy)
+            {
+                dN_dy = detJ == 0 ? 0 : (dN_dη2D(ξ, η, i) * dx_dξ - dN_dξ2D(ξ, η, i) * dx_dη) / detJ;
+            }
 
         }
 
@@ -112,6 +167,15 @@
         internal class Element4 : Element
         {
             internal Element4(Joint[] J) : base(J) { }
+
+            /// <summary>
+            /// Two nodes per side, so the side functions are linear instead of quadratic.
+            /// </summary>
+            internal override int KenarNok => 2;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal override double Nξη1D(double ξη, int i) => Lin(ξη, i);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal override double dN_dξη1D(double ξη, int i) => dLin(i);
 
             /// <summary>
             /// Sets the five out values to 0 and never writes to the Jac array the caller passes
@@ -134,15 +198,30 @@
             }
 
             /// <summary>
-            /// N and the two private derivatives all return 0. dN_dξ takes only η and dN_dη takes
-            /// only ξ.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static double N(int i, double ξ, double η) => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static double dN_dξ(int i, double η) => 0;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            private static double dN_dη(int i, double ξ) => 0;
+            /// Bilinear shape function of node i and its derivatives, numbered as in ItoI2J2. dN_dξ
+            /// does not depend on ξ and takes only η, and dN_dη takes only ξ.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double N(int i, double ξ, double η) => Lin(ξ, i % 2) * Lin(η, i / 2);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double dN_dξ(int i, double η) => dLin(i % 2) * Lin(η, i / 2);
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static double dN_dη(int i, double ξ) => Lin(ξ, i % 2) * dLin(i / 2);
+
+            /// <summary>
+            /// Linear function of side node i, with the nodes at -1 and 1, and its constant slope. Any
+            /// other i gives 0.
+            /// </summary>
+            private static double Lin(double ξη, int i)
+            {
+                switch (i)
+                {
+                    case 0: return 0.5 * (1 - ξη);
+                    case 1: return 0.5 * (1 + ξη);
+                    default: return 0;
+                }
+            }
+            private static double dLin(int i) => i == 0 ? -0.5 : i == 1 ? 0.5 : 0;
 
             /// <summary>
             /// Both return 0 whatever detJ is, including a detJ of 0.
